The show command always prints the whole scene: every active panel, every enabled label, every enabled image, the menu state and the hero's line with its radar. In a busy scene, checking one thing, such as the hero's health or which panel is open, means reading through all of that. Words typed after show are silently ignored. I want show to take optional section names (panels, labels, images, menu, hero) and print only those. A section that is asked for but absent should say so, and an unknown name should give a short message. Plain show stays as it is.

Today `Execute` maps the word "show" straight to `Show()` and never looks at `words[1]` or anything after it. So "show hero", "show panels" and "show anything" all give the full dump, the same as a bare "show". The dump has a fixed order: the scene line, the panels line if a root Canvas exists, one line per enabled `Text`, the images line, the menu line if a `MainMenu` exists, and the hero and radar lines if a `HeroHealth` exists. The labels and images parts grow with the scene, so the two lines a player usually wants, the open panels and the hero's state, sit among everything else.

The need comes from the command itself. `show` is the only way to read the scene, and it has no way to narrow what it reads. The other commands take arguments, so a filter on show fits the command language. The sections already exist in the body of `Show` as separate blocks, each with its own lookup, so the change is mostly about gating those blocks.

I will keep the name `Show` and make it `public static string Show(params string[] sections)`. Callers that write `Show()` still compile and get an empty array, and with an empty array every section is wanted. That keeps plain "show" byte for byte the same as now. I considered keeping the parameterless `Show()` and adding a second overload, but a single `params` method avoids two bodies that could drift apart, and there is nothing to gain from the split. `Execute` passes `words.Skip(1).ToArray()`, so the typed names arrive as they are. Linq is already imported.

The names are panels, labels, images, menu and hero, kept in a static array in the order `Show` prints them. Radar belongs to hero, because it is printed only inside the hero block and is read from the same scene state. The scene line is always printed. It is one short line and it tells the reader where the rest comes from. Matching is exact and case-sensitive, like `click` with its script names and `key` with `Enum.Parse<KeyCode>`.

An unknown name is checked before any part of the scene is read. The first name not in the list produces "no section X to show; sections: panels, labels, images, menu, hero". Returning a message instead of throwing follows the rule in the file header that bad words end as a short message. It also avoids the half-filled output a check made midway through would give. The check does not rely on the catch in `Execute`, and that catch stays as it is.

Gating is done with a small local function `Wants(section)`, which is true when no names were given or when the name is among those given. Duplicates and typed order make no difference: "show hero panels hero" prints panels, then hero, once each. That keeps the output order fixed and easy to compare in a test.

The harder question is what an explicitly requested section prints when the scene lacks it. Today a missing canvas, menu or hero simply leaves no line. In the full dump that is fine, because the other lines show what is there. But "show menu" in a scene without a menu would return only the scene line, and that looks like the filter failed. So when a section is named and absent, I add a line saying so: "panels: no canvas here", "menu: no menu here", "hero: no hero here", and "labels: none" when no enabled label exists. These lines appear only when `all` is false, so the full dump is unchanged. Images always prints its "images: " header, even when empty, so it needs no extra line.

For panels, the canvas lookup stays as it is. The block condition becomes `canvas != null && Wants("panels")`, with an `else if (!all && Wants("panels"))` after it for the absent case. When panels are not wanted, neither branch prints. For labels, I collect the enabled texts into a list inside an `if (Wants("labels"))`, so I can tell when it is empty. The per-label line keeps its two-space prefix and its newline-to-space replacement. Images and menu are wrapped in the same kind of check. For the hero, `hero` becomes `Wants("hero") ? Object.FindObjectOfType<HeroHealth>() : null`, so the existing `if (hero != null)` block works unchanged. An `else if (!all && Wants("hero"))` after it reports a missing hero only when one was asked for.

Two examples. In a scene with no `HeroHealth`, "show hero" now returns the whole dump: the scene line, the panels, every label, the images line and the menu line. After the change it returns the scene line followed by "hero: no hero here". "show radar" today also returns the whole dump. After the change it returns "no section radar to show; sections: panels, labels, images, menu, hero", because radar is not a section of its own. Bare "show" gives exactly the same text before and after.

Other parts have to change with it. The `Help` string lists "show" with no arguments and becomes "show [panels|labels|images|menu|hero]". `Program` prints that string, so players see the new form. The header comment at the top of the file describes `Show` as writing the whole scene and needs a clause about sections. The comment above `Show` should state the no-names-means-all rule and the fixed order. The trailing `TrimEnd` comment stays true, because even a scene line alone ends with a newline.

Some behaviour stays unaffected. A label or image on a root object would still make `transform.parent.name` throw a NullReferenceException, and the catch in `Execute` does not cover that. That is the same as today and is not part of this task. The test harness asserts that every scripted line returns null. Show never returns null, so scripted lines probably do not use show, and nothing there changes.

A test should pin down several things. Bare "show" must be identical to the current output. "show hero" must contain the scene line and the hero and radar lines and no "images:" line. "show hero panels" must print panels before hero. A named but missing section must print its "no … here" line, and only when named. An unknown name must return the sections message without reading the scene. It is also worth checking that "show labels" in a scene without enabled labels gives "labels: none", while bare "show" in the same scene gives no such line.

@@ -4,7 +4,7 @@
  * go to pointer handlers, each inside one Engine.Step frame, while wait runs the loop for a span.
  * Missing words, bad numbers and unknown names end as a short message rather than an exception.
  * Show writes the scene as text: active panels, enabled labels and images, the menu state and the
- * hero's state.
+ * hero's state, or only the sections named after it.
  */
 using System;
 using System.Globalization;
@@ -21,7 +21,7 @@
 /// </summary>
 public static class Commands
 {
-    public const string Help = "commands: click <Name>.<Method> [argument] | stick <x> <y> | turn <dx> <dy> | spin <dx> <dy> | key <KeyCode> | wait <seconds> | show";
+    public const string Help = "commands: click <Name>.<Method> [argument] | stick <x> <y> | turn <dx> <dy> | spin <dx> <dy> | key <KeyCode> | wait <seconds> | show [panels|labels|images|menu|hero]";
 
     // The scripts that the scenes' buttons call; no other script takes a click.
     static readonly string[] buttonScripts = { "MainMenu", "GameManager", "HeroController" };
@@ -56,7 +56,8 @@
                     Engine.Run(Number(words[1]));
                     return null;
                 case "show":
-                    return Show();
+                    // Words after show name the sections to print; none prints them all.
+                    return Show(words.Skip(1).ToArray());
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
@@ -139,12 +140,22 @@
         return null;
     }
 
-    public static string Show()
-    {
+    // The sections show can be limited to, in the order it prints them; radar belongs to hero.
+    static readonly string[] showSections = { "panels", "labels", "images", "menu", "hero" };
+
+    // With no sections named, writes every part of the scene; otherwise the scene line and only the
+    // named parts, in the order above whatever order they were typed in.
+    public static string Show(params string[] sections)
+    {
+        // An unknown name ends as a message before any part of the scene is read.
+        var unknown = sections.FirstOrDefault(s => !showSections.Contains(s));
+        if (unknown != null) return "no section " + unknown + " to show; sections: " + string.Join(", ", showSections);
+        bool all = sections.Length == 0;
+        bool Wants(string section) => all || sections.Contains(section);
         var text = new StringBuilder("scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "\n");
         // Only a root object named Canvas counts as the canvas.
         var canvas = Engine.Objects.FirstOrDefault(g => g.name == "Canvas" && g.transform.parent == null);
-        if (canvas != null)
+        if (canvas != null && Wants("panels"))
         {
             // Lists only direct children whose own active flag is set and whose names start with
             // Panel.
@@ -152,17 +163,33 @@
                 .Where(t => t.gameObject.activeSelf && t.name.StartsWith("Panel")).Select(t => t.name);
             text.AppendLine("panels: " + string.Join(", ", panels));
         }
-        // Newlines become spaces so each label prints on one line.
-        foreach (var label in Object.FindObjectsOfType<Text>().Where(t => t.enabled))
-        {
-            text.AppendLine("  " + label.transform.parent.name + "/" + label.name + ": " + label.text.Replace("\n", " "));
-        }
-        var images = Object.FindObjectsOfType<Image>().Where(i => i.enabled)
-            .Select(i => i.transform.parent.name + "/" + i.name + (i.sprite != null ? "=" + i.sprite.name : ""));
-        text.AppendLine("images: " + string.Join(", ", images));
-        var menu = Object.FindObjectOfType<MainMenu>();
-        if (menu != null) text.AppendLine("menu open: " + string.Join(", ", menu.GetComponent<Animator>().TrueBools));
-        var hero = Object.FindObjectOfType<HeroHealth>();
+        // A section named but missing from the scene says so rather than leaving no line; the full
+        // listing stays silent about it, as before.
+        else if (!all && Wants("panels")) text.AppendLine("panels: no canvas here");
+        if (Wants("labels"))
+        {
+            var labels = Object.FindObjectsOfType<Text>().Where(t => t.enabled).ToList();
+            // Newlines become spaces so each label prints on one line.
+            foreach (var label in labels)
+            {
+                text.AppendLine("  " + label.transform.parent.name + "/" + label.name + ": " + label.text.Replace("\n", " "));
+            }
+            if (labels.Count == 0 && !all) text.AppendLine("labels: none");
+        }
+        if (Wants("images"))
+        {
+            var images = Object.FindObjectsOfType<Image>().Where(i => i.enabled)
+                .Select(i => i.transform.parent.name + "/" + i.name + (i.sprite != null ? "=" + i.sprite.name : ""));
+            text.AppendLine("images: " + string.Join(", ", images));
+        }
+        if (Wants("menu"))
+        {
+            var menu = Object.FindObjectOfType<MainMenu>();
+            if (menu != null) text.AppendLine("menu open: " + string.Join(", ", menu.GetComponent<Animator>().TrueBools));
+            else if (!all) text.AppendLine("menu: no menu here");
+        }
+        // The radar lines go with the hero, so hero shows both or neither.
+        var hero = Wants("hero") ? Object.FindObjectOfType<HeroHealth>() : null;
         if (hero != null)
         {
             // FindObjectsOfType skips inactive objects, so among the hero's guns, all built
@@ -174,6 +201,7 @@
             var blips = Object.FindObjectsOfType<Image>().Where(i => i.name.StartsWith("Blip")).Select(i => i.rectTransform.anchoredPosition.ToString());
             text.AppendLine("radar: " + string.Join(" ", blips));
         }
+        else if (!all && Wants("hero")) text.AppendLine("hero: no hero here");
         // Trims the newline the last AppendLine left.
         return text.ToString().TrimEnd();
     }
